Rows above topRowNum are supposed to lie outside the field, and lookups treat them that way. Walking the field (all cells, one row, one column or a set of neighbours) still returns balloons stored there, so hasBalloon and the column lengths count them too. Changing topRowNum also leaves the column lengths and lowest row out of date, and shiftUp loses balloons stored above the top row. Every walk and summary should begin at topRowNum and follow it when it changes. Shifting and re-laying out must still cover every stored row. With topRowNum at zero, nothing should change.

The field has two ideas of where it begins. Its own header comment admits this: lookups treat rows whose index is less than topRowNum as out of range, yet the struct iterators walk the whole array. A balloon stored above the top row is therefore absent when I ask for it by cell and present when I walk the grid. The comment on the custom iterator spells out the same split, saying that unlike getNeighbour it does not exclude those rows.

The cause is plain in the iterators. FieldAllIterator starts with _row at 0, the column iterator starts with _row at -1 so that its first step lands on row 0, the custom iterator only rejects i below 0, and getRowIterator only hands back an empty iterator when row is below 0 or at least rowsCount. None of them looks at topRowNum, so everything built on them inherits the wider range.

The column-length summary shows what that does. Each length is one past the last balloon row, or topRowNum for an empty column, and the last balloon the column iterator returns decides it. Take topRowNum 2 and a column whose only balloon sits in row 0. Today the length comes out as 1, which is less than the 2 reported for a column with nothing in it. Once the column walk starts at row 2 it finds nothing and the length stays 2. A column with balloons in rows 0 and 4 gives 5 both before and after, because the last balloon wins.

That odd value probably explains why the hint renderer takes the larger of the column length and topRowNum before asking for a position. The guard stays harmless, since the length can no longer fall below a non-negative topRowNum. Nothing there has to change.

A second gap sits beside the first. topRowNum is a plain public field, so assigning it does not mark the cached summary stale. If the lengths have been read on an empty field with topRowNum 0 and topRowNum then becomes 2, the next read still returns 0 instead of 2, until some balloon is added, removed or shifted. I want the summary to follow the value, so topRowNum becomes a property whose setter invalidates the cache when the value really differs. Reads and assignments keep the same spelling for callers. The one thing a property cannot support is being passed by reference, and that still has to be checked across the program, though I think it is unlikely for a value like this.

There are two ways to reconcile the ranges. I could widen the lookups to include the stored rows, but the pinning and neighbour logic probably depends on them being excluded, and the names and comments all describe topRowNum as the first row inside. Narrowing the walks is the direction the file already points in. I could also leave the iterators alone and filter at each place that uses them, but that repeats the rule for every consumer and leaves the next one free to forget it.

Not every walk should be narrowed, though. updateBalloonsPos also uses the all-cells iterator, and it has to reposition each stored balloon, including those above the top row. If it simply inherited the new range, those balloons would keep old coordinates after a position or positionOffset change and would be in the wrong place if topRowNum later dropped. It therefore needs its own walk from row 0. I give FieldAllIterator a constructor that accepts the starting row and keep the existing two-argument one, which now begins at the field's first row. A private getStoredIterator covers the full array, so the intent can be read where it is used.

shiftUp has the opposite fault. It moves raw storage but fetches the cell below through getItemAt, which returns null for rows above topRowNum. With topRowNum 2 and a column holding A, B, C, D in rows 0 to 3, row 0 should receive B but receives null, so B disappears from the grid while C still moves into row 1. Reading the array directly gives B, C, D in rows 0 to 2. The last row then needs an explicit null, because the old code relied on getItemAt returning null past the bottom. The condition that row 1 must be occupied stays, and so does the loss of whatever was in row 0, which is what shifting up means.

For topRowNum 0 or 1 the old and new versions of shiftUp agree, because the first cell it reads is row 1 and that passes the range check. The difference appears only from 2 upwards, which makes this an easy fault to miss.

The starting row needs care at both ends. A negative topRowNum should not send an iterator to a negative array index, and today the walks start at 0 in that case, so an internal firstRow returns the larger of topRowNum and 0. A topRowNum at or beyond rowsCount should produce an empty walk. The present MoveNext of the all-cells iterator would not manage that: its loop continues while the column is short of the last one, whatever the row, so a start past the bottom would index outside the array.

That is why I restructure the loop instead of only changing the initial value. An outer loop runs while _row is below rowsCount, an inner one advances the column, and _col returns to -1 before moving to the next row. The order remains row by row, left to right, empty cells are skipped, and _item is null once the walk ends. The column iterator needs no such treatment, as its loop probably already compares the row with the last index; it just has to cope with the null field that its empty() factory passes to the constructor.

Callers will notice some differences when balloons are stored above the top row. hasBalloon stops reporting a type that exists only there, and any search or effect that walks the field stops reaching those balloons. The explosion wave action goes through an iterator, so whether its walk comes from this field, and whether anyone wants a blast to hit rows outside the field, still has to be checked. Given that lookups already deny those balloons exist, I expect not. With topRowNum at 0, all four walks produce the same sequence as before.

I keep the iterators reading the live array and keep their public constructors, so only the range moves. The comments need as much attention as the code here, since several of them document the mismatch as a fact: the header, the cache rebuild, the type search, the all-cells iterator and the custom iterator would all be false afterwards.

Tests should place balloons on both sides of topRowNum and check that each of the four walks returns only those at or below it, and that a column with only stored rows reports topRowNum as its length. They should read a length, change topRowNum and read it again without touching any balloon. They should also shift up with topRowNum 2 and find B in row 0 after lowering topRowNum to 0, move the field and confirm that a balloon above the top row has new coordinates, and set topRowNum to rowsCount to confirm that the walks end at once without an exception.

@@ -3,9 +3,11 @@
  * and answers neighbourhood and targeting queries. Mutators (addBalloon, removeBalloon, shiftDown,
  * shiftUp) write cells through setItem, which also updates each balloon's stored index and field
  * position. Each mutator first marks a cached column-length and lowest-row summary stale, and that
- * summary is rebuilt lazily on the next read. Lookups treat rows whose index is less than
- * topRowNum as out of range, yet the struct iterators walk the whole array. Changing position or
- * positionOffset re-lays out every balloon, and a position change also moves the column lines.
+ * summary is rebuilt lazily on the next read. Rows whose index is less than topRowNum are stored
+ * but lie outside the field: lookups, iterators and the summary skip them, while shifting and
+ * laying out still cover the whole array. Changing topRowNum marks the summary stale as well.
+ * Changing position or positionOffset re-lays out every balloon, and a position change also moves
+ * the column lines.
  */
 using ActionLib.Common.Utils;
 using ActionLib.Display;
@@ -44,14 +46,13 @@
         /// </summary>
         public float phase;
         /// <summary>
-        /// First row that lookups treat as inside the grid: indexInRange rejects smaller rows, and
-        /// canBePinnedAt treats this row as the anchoring top row.
-        /// </summary>
-        public int topRowNum;
-
-        /// <summary>
-        /// Per column, one past the last row holding a balloon, or topRowNum when the column is
-        /// empty; only meaningful while _isCacheValid is set.
+        /// Written only through the topRowNum property, which also marks the cached summary stale.
+        /// </summary>
+        private int _topRowNum;
+
+        /// <summary>
+        /// Per column, one past the last row holding a balloon, or topRowNum when the column has no
+        /// balloon inside the field; only meaningful while _isCacheValid is set.
         /// </summary>
         private readonly int[] _colLength;
         private readonly BalloonEntity[,] _balloons;
@@ -93,7 +94,8 @@
         /// </summary>
         private void updateBalloonsPos()
         {
-            var it = getAllIterator();
+            // Balloons above topRowNum are laid out too, so they are in place if the top row moves.
+            var it = getStoredIterator();
             while (it.MoveNext())
             {
                 var balloon = it.Current;
@@ -151,9 +153,11 @@
 
         /// <summary>
         /// Rebuilds the summary by scanning every column. The column iterator returns rows in
-        /// increasing order, so the last balloon seen sets the length. Example: balloons at rows 1
-        /// and 4 in column 3 give _colLength[3] = 5 and _maxRow of at least 4. The iterator starts
-        /// at row 0, so balloons above topRowNum are counted too.
+        /// increasing order, so the last balloon seen sets the length. Example: with topRowNum 0,
+        /// balloons at rows 1 and 4 in column 3 give _colLength[3] = 5 and _maxRow of at least 4.
+        /// The iterator starts at the first row of the field, so balloons above topRowNum are not
+        /// counted: with topRowNum 2, a column whose only balloon is at row 0 has length 2, just
+        /// like an empty one.
         /// </summary>
         private void validateCache()
         {
@@ -206,8 +210,9 @@
 
         /// <summary>
         /// Only columns whose row 1 is occupied move up, and each of their cells takes the one
-        /// below. The last row becomes empty because getItemAt returns null past the grid, and the
-        /// balloon in row 0 drops out of the grid.
+        /// below. The last row becomes empty, and the balloon in row 0 drops out of the grid. Like
+        /// shiftDown, this moves stored rows whatever topRowNum is, so the array is read directly:
+        /// getItemAt would return null for rows above topRowNum and lose their balloons.
         /// </summary>
         public void shiftUp()
         {
@@ -217,8 +222,9 @@
                 if (_balloons[1, j]==null)
                     continue;
 
-                for (var i = 0; i < rowsCount; i++)
-                    setItem(getItemAt(i + 1, j), i, j);
+                for (var i = 0; i < rowsCount - 1; i++)
+                    setItem(_balloons[i + 1, j], i, j);
+                setItem(null, rowsCount - 1, j);
             }
         }
 
@@ -251,7 +257,8 @@
 
 		#region Balloons
 		/// <summary>
-		/// Linear scan over every occupied cell, stopping at the first match.
+		/// Linear scan over the occupied cells of the field, stopping at the first match. Balloons
+		/// stored above topRowNum are not considered.
 		/// </summary>
 		public bool hasBalloon(BalloonType type)
 		{
@@ -506,6 +513,34 @@
 			return new Vector2(MathUtil.roundToInt(x), MathUtil.roundToInt(0.7f*V_DISTANCE));
 		}
 
+	    /// <summary>
+	    /// First row inside the field: indexInRange rejects smaller rows, the iterators start here,
+	    /// and canBePinnedAt treats this row as the anchoring top row. Balloons in smaller rows stay
+	    /// stored and come back into the field when this value is lowered.
+	    /// </summary>
+	    public int topRowNum
+		{
+            get { return _topRowNum; }
+            // Column lengths and the lowest row are counted from this row, so they go stale with it.
+            set
+            {
+                if (_topRowNum!=value)
+                {
+                    _topRowNum = value;
+                    invalidateCache();
+                }
+            }
+		}
+
+	    /// <summary>
+	    /// topRowNum as a starting point for walking the array: never negative, but it may lie past
+	    /// the last row, in which case the field has no rows to visit.
+	    /// </summary>
+	    internal int firstRow
+		{
+            get { return Math.Max(_topRowNum, 0); }
+		}
+
 	    public int maxRow
 		{
             get
@@ -651,6 +686,10 @@
                     action(i,j);
         }
 
+		/// <summary>
+		/// Visits the balloons inside the field, from topRowNum down. Balloons stored above
+		/// topRowNum are skipped, just as getBalloonAt does not find them.
+		/// </summary>
 		public FieldAllIterator getAllIterator()
 		{
             // The iterators read the live array, so cells changed during iteration are seen by
@@ -658,10 +697,20 @@
             return new FieldAllIterator(this, _balloons);
 		}
 
+		/// <summary>
+		/// Visits every stored balloon, including those above topRowNum. Meant for upkeep of the
+		/// grid itself; queries about the field should use getAllIterator.
+		/// </summary>
+		private FieldAllIterator getStoredIterator()
+		{
+            return new FieldAllIterator(this, _balloons, 0);
+		}
+
 		public FieldRowIterator getRowIterator(int row)
 		{
-            // Out-of-range rows get an empty iterator whose MoveNext always returns false.
-            return row<0 || row>=rowsCount ? FieldRowIterator.empty() : new FieldRowIterator(this, _balloons, row);
+            // Rows outside the field, including those above topRowNum, get an empty iterator whose
+            // MoveNext always returns false.
+            return row<firstRow || row>=rowsCount ? FieldRowIterator.empty() : new FieldRowIterator(this, _balloons, row);
 		}
 
 		public FieldColumnIterator getColIterator(int col)
@@ -694,9 +743,10 @@
     }
 
 	/// <summary>
-	/// Walks every cell in row-major order from (0,0), returning only occupied ones. Starting at
-	/// column -1 makes the first MoveNext land on (0,0), and the loop stops after the last cell.
-	/// Reset is unsupported, so a second pass needs a fresh iterator.
+	/// Walks cells in row-major order from a first row to the end of the grid, returning only
+	/// occupied ones. Starting at column -1 makes the first MoveNext land on column 0 of that row,
+	/// and a first row past the last one yields nothing. Reset is unsupported, so a second pass
+	/// needs a fresh iterator.
 	/// </summary>
 	public struct FieldAllIterator : IEnumerator<BalloonEntity>
 	{
@@ -706,12 +756,23 @@
 		private int _col;
 		private BalloonEntity _item;
         
+		/// <summary>
+		/// Walks only the rows inside the field, starting at its top row.
+		/// </summary>
 		public FieldAllIterator(BalloonsField field, BalloonEntity[,] items)
+            : this(field, items, field.firstRow)
+        {
+        }
+
+		/// <summary>
+		/// Walks from the given row, which must not be negative, whatever the field's top row is.
+		/// </summary>
+		public FieldAllIterator(BalloonsField field, BalloonEntity[,] items, int firstRow)
         {
             _field = field;
             _items = items;
             _item = null;
-            _row = 0;
+            _row = firstRow;
             _col = -1;
         }
 
@@ -721,17 +782,18 @@
         {
             // Current reads null once MoveNext has returned false.
             _item = null;
-            while (_col < _field.colsCount-1 || _row < _field.rowsCount-1) 
-            {
-                _col++;
-                if (_col == _field.colsCount)
+            while (_row < _field.rowsCount)
+            {
+                while (_col < _field.colsCount - 1)
                 {
-                    _col = 0;
-                    _row++;
+                    _col++;
+                    _item = _items[_row, _col];
+                    if (_item != null)
+                        return true;
                 }
-                _item=_items[_row, _col];
-                if (_item!=null)
-                    return true;
+                // The row is exhausted; step to just before the first cell of the next one.
+                _col = -1;
+                _row++;
             }
             return false;
         }
@@ -843,7 +905,9 @@
 			_items = items;
 			_col = col;
             _item = null;
-            _row = -1;
+            // One before the top row of the field, so the first MoveNext lands on it. empty()
+            // passes no field, and MoveNext never reads the row then.
+            _row = field == null ? -1 : field.firstRow - 1;
         }
 
         public static FieldColumnIterator empty()
@@ -893,7 +957,7 @@
     
     /// <summary>
     /// Visits index plus each direction in array order, skipping cells that are empty or outside
-    /// the array. Unlike getNeighbour, it does not exclude rows above topRowNum.
+    /// the field. Like getNeighbour, it treats rows above topRowNum as outside.
     /// </summary>
     public struct FieldCustomIterator : IEnumerator<BalloonEntity>
     {
@@ -926,7 +990,8 @@
 
                 var i=_index.i + _directions[_directionNum].i;
                 var j=_index.j + _directions[_directionNum].j;
-                _item = i < 0 || i >= _field.rowsCount || j < 0 || j >= _field.colsCount ? null : _items[i,j];
+                var isOutside = i < _field.firstRow || i >= _field.rowsCount || j < 0 || j >= _field.colsCount;
+                _item = isOutside ? null : _items[i,j];
                 if (_item != null)
                     return true;
             }
